One entity whose owner cannot be looked up currently wrecks the population count for everybody. The commander being counted is left at zero, the error escapes the processing pass, and the commanders after it are not counted at all. The same happens again on the next pass.

A unit that cannot be read should be logged and left out, while all other units and commanders are still counted. A commander whose count cannot be worked out should keep its previous value and not drop to zero. Such failures should be logged, not thrown, including when ownership changes. Healthy counts, AI commanders and the cap stay as they are.

The promise is already written in UpdatePopulation: failures are logged rather than rethrown so that one bad entity does not stop the rest, and the count is tried again on the next pass. The trouble is where that protection sits. It covers only the step that appends a unit's population, and the riskier work happens before that step is ever reached.

CountPopulation looks up the inventory, sets it to Real.Zero, and then starts a foreach over GetUnits. GetUnits calls GetCommanderEntityForEntity and IsEntityDead on the entities with a PopulationComponent, with no guard at all. UpdatePopulation then makes the very same ownership lookup a second time, inside its try. If that lookup throws for an entity, it throws in GetUnits first, so the guarded copy never gets to catch anything for it. The GetComponent call in the foreach is evaluated as an argument, so it too runs outside the try.

Suppose there are three commanders A, B and C, counted in that order, where A owns units of population 2 and 3, and one further entity makes the ownership lookup throw. In the present code A's inventory goes to zero, GetUnits throws, and the exception leaves CountPopulation and then the loop in DoProcess. A stands at 0 and B and C keep whatever they had. The scan covers entities with the component whoever owns them, so the next pass meets the same entity while counting A and ends the same way. The message that says it will retry next cycle is never even logged.

There are two causes, and both need addressing. The first is that the guard does not cover the reads. The second is the order: the old count is wiped before the new one is known, so any failure in between turns a stale but reasonable number into a zero. How the rest of the game reads that zero has to be checked elsewhere, but a population limit is probably tested against it, and a commander at zero would then look free to build.

So I want to read first and write afterwards. The scan gathers the population amounts of the commander's living units, with a guard around each entity, and only when it has finished is the inventory set to zero and filled. In the example A gathers 2 and 3, the bad entity is logged and skipped, and A ends at 5 if its cap allows that. B and C are then counted in the usual way.

The simplest alternative is a single try around the body of the loop in DoProcess. That would let B and C be reached, but each of them scans the same entities and hits the same bad one, so all three would end at zero. It would also do nothing for the ownership handler. The guard has to be per entity to keep the healthy units in the count.

I also considered adding the amounts into one total and appending that once. I decide against it because the cap is applied inside AddAmount, and I only know from the comment there that the inventory keeps the count within its cap. If an amount that does not fit is refused as a whole and not trimmed, units of 4, 4 and 4 under a cap of 10 give 8 when appended one at a time and 0 when appended as 12. Keeping one AddAmount per unit, in the same order, means I do not have to settle that question, and healthy counts come out as before.

That is why the reused collection changes from units to amounts. Holding on to the units and reading their attributes during the write would leave reads in the phase that is meant only to write. With the amounts in hand, the append step needs just the inventory and a number. It keeps its own try, because today a failing AddAmount for one unit does not stop the following units, and that should remain so.

CountPopulation itself also gets a guard. Some failures belong to no single entity, such as the inventory lookup for a commander or the query breaking off midway. Those are now logged, and since the gathering happens before the reset, the inventory keeps the amount it had. This matters for the ownership handler too: it counts the new commander and then the old one, and at present an exception in the first call means the handler does not recount the old owner without the unit it lost. With the guard inside CountPopulation, the second call always runs.

The AI rule needs care. Today an AI commander's inventory is set to zero and its units are then passed over one by one. I move the test to the start of the gathering, where it returns an empty collection, so the inventory is still reset and nothing is appended. The condition remains the same comparison against PlayerType.AI, so a commander with no Commander component still counts as non-AI. A small side benefit is that an AI commander no longer scans the units at all.

Some of UpdatePopulation has no role left. Its operator parameter is only ever given Append by CountPopulation, so the Remove branch is never taken there. Its assertion about a missing inventory repeats a lookup that CountPopulation has already made and returned on when null, for a commander that GetUnits has just matched. Dropping both loses no check that can normally fire. A unit without Attributes still contributes 0, as it does now.

The log text stays word for word, but three places need it, so it becomes a constant of the class. One consequence I accept is noise: an entity whose owner cannot be found is logged once for each non-AI commander scanned, on every pass. Avoiding that would need a single scan sorted by owner, which is a larger redesign. For something the message itself says should not ever happen, repeated errors are tolerable.

For callers the visible difference is that these exceptions no longer come out of the pass or the ownership handler. The simulation adds the processor with a parameterless constructor, and that is untouched. I do not see code that could reasonably depend on the throw, though it is worth checking whether the surrounding process loop reacts to a failing processor in some way.

A test should use several commanders and one entity whose ownership lookup throws, then check that every human commander ends at the sum of its healthy units. A second should make the gathering itself fail for a commander holding 5 and check that it still holds 5 afterwards. A third should raise an ownership change where counting the new commander fails and check that the old commander is recounted. Beside these, an AI commander should still end at zero, and a commander over its cap should end at the same amount as before.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Counts each commander's units in its population inventory (a unit takes the population its
     /// blueprint gives it, up to the inventory's cap), both every process pass and when commander
-    /// ownership or a commander's lifetime changes.
+    /// ownership or a commander's lifetime changes. A unit that cannot be read is logged and left
+    /// out of the count, and a commander whose units cannot be gone through keeps the count it
+    /// had; neither holds up the count of the others.
     /// </summary>
     public sealed class PopulationProcessor : SimProcessorBase, IUse<GameAttributes>
     {
@@ -30,9 +32,16 @@
         private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
 
         /// <summary>
-        /// The units of the commander counted last (GetUnits fills it anew each time).
-        /// </summary>
-        private readonly Collection<Entity<Sim>> mUnits = new Collection<Entity<Sim>>();
+        /// Logged for every failure while counting, with the exception.
+        /// </summary>
+        private const string sUpdateError = "Catching {0} when updating population. Fix source of error - " +
+                                            "should not ever happen. Will retry next cycle!";
+
+        /// <summary>
+        /// The populations of the units of the commander counted last, one entry for each unit
+        /// (GetPopulations fills it anew each time).
+        /// </summary>
+        private readonly Collection<Real> mPopulations = new Collection<Real>();
 
         #endregion Fields
         
@@ -69,6 +78,8 @@
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
             // Each pass every commander's population is counted anew from the units it owns now.
+            // CountPopulation logs its failures itself, so no commander keeps the next from its
+            // count.
             foreach (Entity<Sim> commander in entityProcess.EntitySystem.Query().HasAll<Commander<Sim>>())
             {
                 this.CountPopulation(commander);
@@ -76,79 +87,89 @@
         }
 
         /// <summary>
-        /// The commander's population inventory is set to nothing, then each of its units appends
-        /// its population.
+        /// The populations of the commander's units are gathered first; only then is its population
+        /// inventory set to nothing and each of them appended. A failure while gathering leaves
+        /// the inventory as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CountPopulation(Entity<Sim> commander)
         {
-            Inventory inventory = StoreHelper<Sim>.GetInventoryForEntity(commander, mPopulationInventoryAttributes);
-            if (inventory == null)
-            {
-                return;
-            }
-
-            inventory.SetCurrentAmount(Real.Zero);
-            foreach (Entity<Sim> entity in this.GetUnits(commander))
-            {
-                TransactionOperator transactionOperator = TransactionOperator.Append;
-                this.UpdatePopulation(entity, entity.GetComponent<PopulationComponent>(), transactionOperator);
-            }
-        }
-
-        /// <summary>
-        /// The living entities with a population that the commander owns, in id order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Collection<Entity<Sim>> GetUnits(Entity<Sim> commander)
-        {
-            mUnits.Clear();
+            // Failures are logged rather than rethrown so one commander does not keep the others
+            // from their count; DoProcess calls this again on the next pass.
+            try
+            {
+                Inventory inventory = StoreHelper<Sim>.GetInventoryForEntity(commander, mPopulationInventoryAttributes);
+                if (inventory == null)
+                {
+                    return;
+                }
+
+                // The old count stands until all the units have been gone through.
+                Collection<Real> populations = this.GetPopulations(commander);
+
+                inventory.SetCurrentAmount(Real.Zero);
+                foreach (Real population in populations)
+                {
+                    this.AppendPopulation(inventory, population);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogChannel.Logger.Error(sUpdateError, exception);
+            }
+        }
+
+        /// <summary>
+        /// The populations of the living entities that the commander owns, in the entities' id
+        /// order; none for the commander of an AI player.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Collection<Real> GetPopulations(Entity<Sim> commander)
+        {
+            mPopulations.Clear();
+
+            // AI players are skipped here; a commander that is no AI player's counts, so
+            // entities of a human or observer commander take their population.
+            if (commander.GetComponent<Commander<Sim>>()?.PlayerType == PlayerType.AI)
+            {
+                return mPopulations;
+            }
+
             foreach (Entity<Sim> entity in mEntityProcess.EntitySystem.Query().HasAll<PopulationComponent>())
             {
-                if (CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity) == commander && !EntityLifetimeHelper.IsEntityDead(entity))
-                {
-                    mUnits.Add(entity);
-                }
-            }
-            return mUnits;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdatePopulation(Entity<Sim> entity, PopulationComponent populationComponent, TransactionOperator transactionOperator)
-        {
-            // Failures are logged rather than rethrown so one bad entity does not stop the rest;
-            // DoProcess calls this again on the next pass.
-            const string error = "Catching {0} when updating population. Fix source of error - " +
-                                 "should not ever happen. Will retry next cycle!";
+                // Guarded for each entity, the owner's lookup included: an entity that cannot be
+                // read is left out and the rest still count.
+                try
+                {
+                    if (CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity) == commander && !EntityLifetimeHelper.IsEntityDead(entity))
+                    {
+                        // Buildable population
+                        PopulationComponent populationComponent = entity.GetComponent<PopulationComponent>();
+                        Real population = populationComponent.Attributes != null ? populationComponent.Attributes.Amount : 0;
+                        mPopulations.Add(population);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LogChannel.Logger.Error(sUpdateError, exception);
+                }
+            }
+            return mPopulations;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendPopulation(Inventory inventory, Real population)
+        {
+            // Failures are logged rather than rethrown so one bad amount does not stop the rest;
+            // the next pass counts anew.
             try
             {
-                // The unit counts in its commander's population inventory.
-                Entity<Sim> commander = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity);
-                Inventory inventory = StoreHelper<Sim>.GetInventoryForEntity(commander, mPopulationInventoryAttributes);
-                
-                // Buildable population
-                Real population = populationComponent.Attributes != null ? populationComponent.Attributes.Amount : 0;
-                
-                if (inventory == null)
-                {
-                    LogChannel.Logger.Assert(inventory != null,
-                        "Counting the population of {0} without its commander's population inventory!",
-                        entity);
-                    return;
-                }
-
-                // AI players are skipped here; a commander that is no AI player's counts, so
-                // entities of a human or observer commander take their population.
-                if (!(commander.GetComponent<Commander<Sim>>()?.PlayerType == PlayerType.AI))
-                {
-                    // The unit takes its population: appended (taken away for Remove), the
-                    // inventory keeping the count within its cap.
-                    inventory.AddAmount(transactionOperator == TransactionOperator.Remove ? -population : population);
-                }
+                // One unit takes its population, the inventory keeping the count within its cap.
+                inventory.AddAmount(population);
             }
             catch (Exception exception)
             {
-                LogChannel.Logger.Error(error, exception);
+                LogChannel.Logger.Error(sUpdateError, exception);
             }
         }
 
@@ -161,7 +182,8 @@
         private void OnCommanderOwnershipChangedEvent(CommanderOwnershipChangedEvent<Sim> ev)
         {
             // The new owner counts its units anew, the entity now among them, and the old owner
-            // its own without it.
+            // its own without it. A failure in the first count is logged there, so the second
+            // still runs.
             this.CountPopulation(ev.NewCommander);
             this.CountPopulation(ev.OldCommander);
         }
